The Jiujitsu tests stop after a single cycle. Nothing checks that a second cycle keeps adding to the score, or that each throw counts as another Perfect Slide in the final result. Nothing checks that a path swiped backwards earns nothing. The Grip group's two paths are only ever swiped in one order. The end of the game is only checked after points were scored, never for a game left unplayed. Tests covering these cases are wanted, because they are the rules a player meets next. The repeated setup should also be shared so the tests stay readable.

The test class starts level 3 directly and plays it with simulated fingers. `Finger` sets one touch and the mouse together and steps two frames. `Swipe` walks a challenge's projected points from the first to the last and lifts at the end. `SwipeCurrentGroup` swipes every challenge of the current group. The three facts cover one full cycle ending in a throw, progress along a single path, and completing the two-path Grip group in order.

The first fact shows the scoring rule: the first two groups of a cycle give 10 points each, and the throw adds 30, so the score reads 10, 20, 50. After that, the fact runs 18 seconds and expects the score screen with 50 points and one bonus action. That is one data point. A bug that resets the score, or the bonus count, when a new cycle starts would pass every current check, because no cycle after the first is ever played.

The first case I want is two cycles back to back. From a score of 0 the first cycle reads 10, 20, 50. Starting from 50, the second should read 60, 70, 100, with "Perfect Slide!" shown again. The game should then end with 100 points and 2 bonus actions. Writing those asserts twice inline would be noisy, so I want a helper that plays one cycle from a given starting score and checks all three steps plus the bonus text. It has to be an instance method because `lastScore` is an instance field filled by the `OnUpdateScore` handler. I leave the first fact as it is, with its own literal 10, 20 and 50 and its animator trigger check, so none of its checks change.

For the ending I do not want to copy the fixed `Run(18f)`. That number was probably tuned to the meter level right after one throw. After a second throw, or with no swipes at all, the time until the meter empties is likely different. A helper that plays on one second at a time until the state becomes `State_SG_Score`, up to a limit, is sturdier. Each test still asserts the state afterwards, so a game that never ends within the limit fails on that assert rather than hanging. I use a 60 second limit, which is generous next to the 18 seconds the existing fact needs. `Run` takes seconds already, as `Run(2.5f)` shows, so stepping by `Run(1f)` fits.

The unplayed game is the simplest use of that helper. After the tutorials and countdown, with no swipe at all, the game should reach the score screen with an ended score of 0 and 0 bonus actions. For `lastScore` I only require that it is at most 0. The Grip fact treats -1 and 0 alike with `lastScore < 0 ? 0f : lastScore`, which suggests it is not settled whether a zero score gets reported at all. Pinning either value would assert more than the game promises.

The backward swipe needs a different shape of `Swipe`. Today `Swipe` takes a `Challenge` and computes its own path, so a test cannot feed it reversed points. I split it: `Swipe(Challenge)` becomes a one-line call to a new `Swipe(Vector3[] path)` that holds the existing finger sequence unchanged. The existing callers pass a `Challenge` and keep getting exactly the same Began, Moved and Ended frames.

With that overload, the backward case reverses `ScreenPath(challenge)` with `Enumerable.Reverse`, which is already available through `System.Linq`, and swipes it. Under the current code this path is simply never exercised. Under the new test, the finger goes down at the old last point and moves back towards the first. The second fact already establishes that a finger far from the path ahead loses it. A multi-point path's end is probably far from its start, so the challenge should never pick the finger up. I assert that the challenge is not finished, that its progress is 0, that the current group is still the same object, and that no points were reported. Then the same challenge swiped forwards gives 10. The second fact shows that the first group's first challenge alone completes the group for 10 points, so that expectation is grounded.

For the Grip group, the third fact forces it through `JudoMatchSettings.Override` and `DebugOverride`, then swipes `challenges[0]` and `challenges[1]` in that order. The fact's name says a group is complete when each of its paths is swiped, but only one order is tested. If the group quietly required its paths in sequence, the fact would still pass. I add a fact that swipes `challenges[1]` first. After that swipe, path 1 should be finished, path 0 not, and group progress should be 0.5. Swiping path 0 then completes the group for 10 points, and the current group moves on.

Both Grip facts need the same seven lines of forcing, so I extract a static helper that takes the group's object name and returns the group. It keeps the comment about clearing `DebugOverride` and includes the `Assert.Same` check that the forced group is now current. The existing fact then calls it with "Grip" and keeps its own `Assert.Equal(2, grip.challenges.Count)`. That check and the `Assert.Same` check both survive, the second simply moving into the helper, so nothing is loosened. The lookup still goes through `GameObject.Find(name).GetComponent<ChallengeGroup>()` as before.

There are some edge cases. The second cycle begins right after the throw, while the bear's animation is probably still running. The first fact swipes the third group straight after the second with no pause, and swipes happen group after group with no waiting. I follow that pattern and do not add an arbitrary delay that might let the meter drain. If the game turns out to need the animation to finish, the failure will point at the first assert of the second cycle, which is easy to read.

Another edge case is the new `Swipe(Vector3[])` with a single-point path. `path.Skip(1)` is empty and the finger lifts at `path[0]`, which is the same behaviour the old code had for a single-point challenge. I do not add a guard for an empty array. No test passes one, and guarding it would go beyond what these tests need.

The `SwipeCycle` helper compares with `Assert.Equal(startScore + 10, lastScore)` where both sides are floats, so there is no int and float mixing in those comparisons. `RunUntilScoreScreen` stops as soon as the state is the score screen. The state is read before each second, so the helper runs at most one second past the moment the game ends. The asserts that follow only read the ended score and bonus actions, which should be settled by then.

To sum up the examples: under the present lines, a second cycle, a reversed path, a reversed Grip order and an unplayed game all go untested. Under the new lines, the two-cycle fact expects the scores 60, 70 and 100 and ends with 100 points and 2 bonus actions. The reversed swipe expects progress 0 and no score, then 10 after a forward swipe. The Grip fact expects progress 0.5 after path 1 alone, then 10 after path 0. The unplayed game expects 0 points and 0 bonus actions.

@@ -27,6 +27,20 @@
         DismissTutorials();
     }
 
+    // Plays on a second at a time until the score screen shows, for at most the given time.
+    // Callers check the state afterwards, so a game that never ends fails there.
+    static void RunUntilScoreScreen(float limit)
+    {
+        for (float elapsed = 0; elapsed < limit; elapsed += 1f)
+        {
+            if (GameController.Instance.GetCurrentGameState() == GameState.State_SG_Score)
+            {
+                return;
+            }
+            Run(1f);
+        }
+    }
+
     // One finger (and the mouse with it), as the example host's `mouse X Y down|drag|up` sets them.
     static void Finger(Vector3 screen, TouchPhase phase)
     {
@@ -57,7 +71,12 @@
 
     static void Swipe(Challenge challenge)
     {
-        Vector3[] path = ScreenPath(challenge);
+        Swipe(ScreenPath(challenge));
+    }
+
+    // Any list of screen points, so a test can also swipe a path backwards.
+    static void Swipe(Vector3[] path)
+    {
         Finger(path[0], TouchPhase.Began);
         foreach (Vector3 point in path.Skip(1))
         {
@@ -76,6 +95,33 @@
         {
             Swipe(challenge);
         }
+    }
+
+    // Forces the next group to be the named one. Clearing DebugOverride afterwards lets later
+    // groups come as usual.
+    static ChallengeGroup ForceNextGroup(string name)
+    {
+        JudoMatchSettings settings = JudoControl.instance.GetComponent<JudoMatchSettings>();
+        ChallengeGroup group = GameObject.Find(name).GetComponent<ChallengeGroup>();
+        settings.Override = group;
+        settings.DebugOverride = true;
+        JudoControl.instance.ShowNextChallenge();
+        settings.DebugOverride = false;
+        Assert.Same(group, JudoControl.instance.currentChallengeGroup);
+        return group;
+    }
+
+    // Plays one cycle of three groups from the given score: two moves of 10 points, then the
+    // throw for 30 more.
+    void SwipeCycle(float startScore)
+    {
+        SwipeCurrentGroup();
+        Assert.Equal(startScore + 10, lastScore);
+        SwipeCurrentGroup();
+        Assert.Equal(startScore + 20, lastScore);
+        SwipeCurrentGroup();
+        Assert.Equal(startScore + 50, lastScore);
+        Assert.Equal("Perfect Slide!", Text("JudoHUD/BonusText"));
     }
 
     [Fact]
@@ -100,6 +146,20 @@
         Assert.Equal(GameState.State_SG_Score, GameController.Instance.GetCurrentGameState());
         Assert.Equal(50, GameController.Instance.GetEndedGameScore());
         Assert.Equal(1, GameController.Instance.GetEndedGameBonusActions());
+    }
+
+    [Fact]
+    public void SecondCycleAddsToTheScoreAndCountsASecondPerfectSlide()
+    {
+        DismissTutorialsAndCountDown();
+        SwipeCycle(0);
+        // the next group comes straight after the throw, as groups do within a cycle
+        SwipeCycle(50);
+
+        RunUntilScoreScreen(60f);
+        Assert.Equal(GameState.State_SG_Score, GameController.Instance.GetCurrentGameState());
+        Assert.Equal(100, GameController.Instance.GetEndedGameScore());
+        Assert.Equal(2, GameController.Instance.GetEndedGameBonusActions());
     }
 
     [Fact]
@@ -138,18 +198,30 @@
     }
 
     [Fact]
+    public void SwipingAPathBackwardsCompletesNothing()
+    {
+        DismissTutorialsAndCountDown();
+        ChallengeGroup group = JudoControl.instance.currentChallengeGroup;
+        Challenge challenge = group.challenges[0];
+        Vector3[] path = ScreenPath(challenge);
+
+        // a finger put down at the end of the path is far from its start and never picks it up
+        Swipe(path.Reverse().ToArray());
+        Assert.False(challenge.IsCompletelyFinished());
+        Assert.Equal(0f, challenge.progress);
+        Assert.Same(group, JudoControl.instance.currentChallengeGroup);
+        Assert.Equal(0f, lastScore < 0 ? 0f : lastScore);
+
+        // the same points in their own order still complete it
+        Swipe(challenge);
+        Assert.Equal(10, lastScore);
+    }
+
+    [Fact]
     public void GroupIsCompleteWhenEachOfItsPathsIsSwiped()
     {
         DismissTutorialsAndCountDown();
-        JudoMatchSettings settings = JudoControl.instance.GetComponent<JudoMatchSettings>();
-        ChallengeGroup grip = GameObject.Find("Grip").GetComponent<ChallengeGroup>();
-        // Forces the next group to be Grip. Clearing DebugOverride afterwards lets later groups
-        // come as usual.
-        settings.Override = grip;
-        settings.DebugOverride = true;
-        JudoControl.instance.ShowNextChallenge();
-        settings.DebugOverride = false;
-        Assert.Same(grip, JudoControl.instance.currentChallengeGroup);
+        ChallengeGroup grip = ForceNextGroup("Grip");
         Assert.Equal(2, grip.challenges.Count);
 
         Swipe(grip.challenges[0]);
@@ -164,4 +236,33 @@
         Assert.NotSame(grip, JudoControl.instance.currentChallengeGroup);
         Assert.False(grip.challenges[0].gameObject.activeSelf);
     }
+
+    [Fact]
+    public void GroupPathsCanBeSwipedInEitherOrder()
+    {
+        DismissTutorialsAndCountDown();
+        ChallengeGroup grip = ForceNextGroup("Grip");
+
+        Swipe(grip.challenges[1]);
+        Assert.True(grip.challenges[1].IsCompletelyFinished());
+        Assert.False(grip.challenges[0].IsCompletelyFinished());
+        Assert.Equal(0.5f, grip.GetProgress(), 3);
+
+        Swipe(grip.challenges[0]);
+        Assert.Equal(10, lastScore);
+        Assert.NotSame(grip, JudoControl.instance.currentChallengeGroup);
+    }
+
+    [Fact]
+    public void UnplayedGameEndsWithoutPoints()
+    {
+        DismissTutorialsAndCountDown();
+
+        // with no swipe the meter only runs down
+        RunUntilScoreScreen(60f);
+        Assert.Equal(GameState.State_SG_Score, GameController.Instance.GetCurrentGameState());
+        Assert.Equal(0, GameController.Instance.GetEndedGameScore());
+        Assert.Equal(0, GameController.Instance.GetEndedGameBonusActions());
+        Assert.True(lastScore <= 0);
+    }
 }
